An overtime grid row carries its times as plain text, next to several dates, hour keys and a separate total. Code holding such rows cannot learn from them how long a request runs each day, nor whether two requests claim the same hours, without parsing the text and handling midnight itself.

Let a row state its daily hours and say whether they overlap another row's, counting an end earlier than the start as the next day. Unreadable or contradictory values must come back as unknown, never as a guess. The fields and serialized shape of a row must not change.

The row is a flat set of auto-properties. The ones that say when the overtime happens are FromDate and ToDate, both nullable dates, and FromTime and ToTime, both strings. The comment above the times already says that they differ from the TimeSpan times of OverTimeRequestDto. Nothing on the row combines the four, so any code that wants a length or a comparison has to start from raw text.

The cause is more than a missing subtraction. The same row also has DayDate, FromTimeDate, FromHourId, ToHourId and TotalDuration, and nothing beside them says which belong together. Two people writing the same calculation could reasonably pick different fields. I want one reading, kept with the row, and short comments on the easily confused neighbours that say they are not part of it.

I base the days on FromDate and ToDate and the hours on FromTime and ToTime, because those two pairs name both ends of something. The hour keys are integers whose meaning lives elsewhere, so turning them into times would need a lookup that a row should not make. DayDate is a single date with no partner. TotalDuration is a bare double with no unit stated, so I neither derive it nor check against it.

The shape of the addition matters as much as the arithmetic. A public getter on this class would probably appear in whatever the grid sends to its client, since serializers commonly write every readable property. I therefore offer GetDailyHours and OverlapsWith as methods. The stored properties keep their names, types and order, and the class summary records why the calculated answers are not properties.

That also suits the way the rows are built. The overtime app service fills OverTimeRequestGridDto through object initializers inside projections, and it has key selectors typed as expressions over the row. Extra methods disturb neither. They are meant for rows already in memory, though: a query provider would probably be unable to translate them, so they do not belong in a sort or filter expression that runs in the database.

For the hours I add a small type, OverTimeDailyHoursDto, with Start, End and Duration. Both Start and End are counted from midnight of the day the hours begin. When the end text is earlier than the start text, a day is added to End. Keeping End past twenty-four hours makes Duration a plain subtraction and lets the overlap test compare ordinary intervals without a special case for midnight.

Take FromTime "22:00" and ToTime "02:00". Today a row offers those two strings and nothing else, and a direct subtraction of the parsed values gives minus twenty hours. With the new reading Start is 22:00, End is 26:00 counted from the first midnight, and Duration is four hours. "6:00 PM" with "9:30 PM" gives three and a half hours, because the twelve-hour form is accepted too.

The text format is not stated anywhere on the row, so I accept a short fixed list: hours and minutes, optional seconds, fractional seconds, and the twelve-hour forms with AM or PM. Parsing uses the invariant culture, so the answer does not depend on the thread's language or calendar; the row carries a Hijri date and Arabic descriptions, so that dependence is a realistic risk. A loose parse would accept more, but it could also take a full date for a time and drop half of it silently. Localized day-half markers are not recognised and give null. Whether any source writes them still has to be checked.

Equal start and end texts need a decision. "08:00" to "08:00" could mean no hours at all or a full day, and the row has nothing that settles it. I return null there, the same as for text that does not parse, and the comment says so. Picking zero would hide a full-day request, and picking twenty-four hours would invent one.

For the overlap I treat the daily hours as repeating on each day from FromDate to ToDate. A missing ToDate means the one day in FromDate; a missing FromDate, or a ToDate before FromDate, makes the days unknown. Time parts on the dates are cut off so that they cannot shift a day. FrequencyCode might narrow the days further, but its values are not explained on the row, so I leave it unread and say so beside it. The answer can therefore be true for a request whose frequency skips the shared day, and a caller should know that.

Walking every day of both ranges would work but is needless. The distance between a day of one row and a day of the other takes every whole value from the other's first day minus this row's last, up to the other's last minus this row's first. Hours that begin within a day and last less than a full one can only reach the same or an adjacent day, so I clamp that range to minus one through one and test at most three shifts.

As an example, one row runs from 1 May to 3 May, 22:00 to 02:00, and another has only 4 May, 01:00 to 03:00. The lowest shift is one and the highest is also one. On the first row's scale the second spans 25:00 to 27:00 against 22:00 to 26:00, so the result is true. If the second row were on 5 May, the lowest shift would be two and the highest one, so nothing is tested and the result is false. With 02:00 to 04:00 on 4 May the two only touch at 26:00, and the strict comparisons give false.

OverlapsWith returns a nullable bool because "no" and "cannot tell" lead to different decisions for whoever reviews the grid. It does not check that both rows belong to the same employee; deciding which identity to compare is the caller's job, and the comment states that. It also means a row compared with itself reports true whenever its values are readable, so a caller looping over a page has to skip the row itself.

Tests should pin the boundaries: an evening that crosses midnight, an end of "00:00", touching hours that do not overlap, and a neighbouring day reached from either side, with the same answer when the two rows are swapped. They should also cover each route to null: a missing time, an unreadable one, equal times, no FromDate, and reversed dates. One more worthwhile check is that a serialized row has exactly the same members as before, since that is the promise behind choosing methods.

@@ -2,15 +2,21 @@
  * A flat row of the overtime request grid, joined with the employee's contact and department data.
  * Its status fields are typed with the enums nested in OverTimeType, which the static using makes
  * usable without the outer class name. Each row can carry a list of action types and a single
- * recommendation. A small basic-data type for an employee sits in a separate namespace.
+ * recommendation. From its own dates and times a row can also work out its daily hours and whether
+ * they overlap those of another row. A small basic-data type for an employee sits in a separate
+ * namespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static Models.Workflow.AdministrativeRequests.OverTimeType;
 
 namespace Models.Workflow.AdministrativeRequests.Dto
 {
-    /// <summary>A row of the overtime request grid.</summary>
+    /// <summary>
+    /// A row of the overtime request grid. What a row works out from its fields is offered by methods,
+    /// not properties, so that a serialized row carries the stored fields only.
+    /// </summary>
     public class OverTimeRequestGridDto
     {
         /// <summary>
@@ -30,6 +36,7 @@
         public ChangeRequestStatusCodesEnum? ChangeRequestStatusCode { get; set; }
         public string ChangeRequestStatusName { get; set; }
         public DateTime CreatedDate { get; set; }
+        /// <summary>Not read by OverlapsWith, which takes its days from FromDate and ToDate.</summary>
         public DateTime? DayDate { get; set; }
         public DetainingReasonEm? DetainingReasonId { get; set; }
         public long? EmployeeUserInfoID { get; set; }
@@ -55,6 +62,9 @@
         /// </summary>
         public RecomendationDetailsDto RecomendDetailsDto { get; set; }
         public long RequestId { get; set; }
+        /// <summary>
+        /// The hour keys are not read by GetDailyHours, which uses FromTime and ToTime.
+        /// </summary>
         public int? FromHourId { get; set; }
         public int? ToHourId { get; set; }
         public string RequestDateHijri { get; set; }
@@ -67,14 +77,19 @@
         public double? TotalDuration { get; set; }
         public DateTime? FromTimeDate { get; set; }
         public int? ReasonId { get; set; }
+        /// <summary>
+        /// The first and last day of the row for OverlapsWith. Without ToDate the row has one day.
+        /// </summary>
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
         /// <summary>
-        /// These times are strings, unlike the TimeSpan times of OverTimeRequestDto.
+        /// These times are strings, unlike the TimeSpan times of OverTimeRequestDto. GetDailyHours
+        /// reads them as times of day.
         /// </summary>
         public string FromTime { get; set; }
         public string ToTime { get; set; }
         public int? OvertimeType { get; set; }
+        /// <summary>Not read by OverlapsWith, which counts every day of the row.</summary>
         public int? FrequencyCode { get; set; }
         public string Notes { get; set; }
         /// <summary>
@@ -95,6 +110,50 @@
         public string Nationality { get; set; }
         /// <summary>The scanned documents of the row (the whole-list view only).</summary>
         public List<string> ScannerFiles { get; set; }
+
+        /// <summary>
+        /// The hours of the row on each of its days, or null when FromTime and ToTime do not state
+        /// them. TotalDuration is not consulted.
+        /// </summary>
+        public OverTimeDailyHoursDto GetDailyHours()
+        {
+            return OverTimeDailyHoursDto.Parse(FromTime, ToTime);
+        }
+
+        /// <summary>
+        /// Whether the daily hours of the two rows overlap on any day, or null when the days or hours
+        /// of either row are unknown. The employees of the rows are not compared.
+        /// </summary>
+        public bool? OverlapsWith(OverTimeRequestGridDto other)
+        {
+            var hours = GetDailyHours();
+            var otherHours = other.GetDailyHours();
+            if (hours == null || otherHours == null
+                || !TryGetDays(out var first, out var last)
+                || !other.TryGetDays(out var otherFirst, out var otherLast))
+            {
+                return null;
+            }
+
+            // Hours last less than a day, so only the same day and its two neighbours can meet.
+            var lowestShift = Math.Max(-1, (otherFirst - last).Days);
+            var highestShift = Math.Min(1, (otherLast - first).Days);
+            for (var shift = lowestShift; shift <= highestShift; shift++)
+            {
+                if (hours.Meets(otherHours, shift))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryGetDays(out DateTime first, out DateTime last)
+        {
+            first = FromDate.GetValueOrDefault().Date;
+            last = (ToDate ?? first).Date;
+            return FromDate.HasValue && first <= last;
+        }
     }
 
     /// <summary>
@@ -104,6 +163,52 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// The hours of a grid row on one day. Start and End both count from midnight of the day the hours
+    /// begin, so End passes 24 hours when they run into the next day.
+    /// </summary>
+    public class OverTimeDailyHoursDto
+    {
+        private static readonly string[] TimeFormats =
+            { "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF", "h:mm tt", "h:mm:ss tt" };
+
+        public TimeSpan Start { get; private set; }
+        public TimeSpan End { get; private set; }
+        public TimeSpan Duration => End - Start;
+
+        /// <summary>
+        /// Null when a text is not a time of day, or when both are the same time, which could mean
+        /// no hours as well as a full day.
+        /// </summary>
+        internal static OverTimeDailyHoursDto Parse(string from, string to)
+        {
+            if (!TryParseTime(from, out var start) || !TryParseTime(to, out var end) || start == end)
+            {
+                return null;
+            }
+            if (end < start)
+            {
+                end += TimeSpan.FromDays(1);
+            }
+            return new OverTimeDailyHoursDto { Start = start, End = end };
+        }
+
+        /// <summary>Whether these hours overlap the other ones when those begin dayShift days later.</summary>
+        internal bool Meets(OverTimeDailyHoursDto other, int dayShift)
+        {
+            var shift = TimeSpan.FromDays(dayShift);
+            return Start < other.End + shift && other.Start + shift < End;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            var parsed = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var value);
+            time = value.TimeOfDay;
+            return parsed;
+        }
     }
 
     /// <summary>A recommendation written on a grid row.</summary>
